A named icon can only be created from an icon that has already been read. Code that fills an image list looks at the name first and needs the picture only when that name is not there yet, so repeated tree nodes read icons that are then thrown away. Let callers supply a way to obtain the icon that runs no earlier than the first time the icon is read. An icon assigned before then should win. Obtaining nothing must fail clearly, naming the icon, and a later read may try again. Callers should be able to tell whether the icon is loaded. Existing usage stays unchanged.

The class keeps a name and an icon side by side, and today the icon has to exist before the object does. The public constructor takes an Icon, assigns it through the property, and the getter simply returns the field. There is no moment at which the object knows its name but has not yet paid for its picture.

That matters because of how these objects are consumed. The image list mapper asks its image store whether it already contains the name, and only when the key is missing does it take the icon and build a copy in the store's size. For a name that is already known, the icon is never touched. Yet the permissions tree controller builds a fresh object for an application node by calling a method that fetches the icon for the application code, and the icon set for users has a property that creates a new named icon on every read.

Take a node whose application code is A1. The name becomes "application A1" and the icon is fetched as a constructor argument. If a second node with the same code appears, the icon is fetched again, the store answers that the key exists, and the second icon goes unused. With deferred loading the second object carries the same name and a loader, the store answers from the name alone, and the loader never runs. The fetch is probably a resource or file read, so the gain per node is modest, but it grows with the tree.

The alternative would be to have every caller check the image list before constructing anything. That pushes knowledge of the image store into controllers which now only describe their node, and it would have to be repeated at each place. The name and the icon already live together here, so this is where the decision to wait belongs. I also prefer this to a table of icons shared by name, because such a table would need rules for lifetime and for two different icons under one name.

The form I choose is a second public constructor that takes the name and a small delegate, NamedIconLoader, which has no parameters and returns an Icon. I declare the delegate myself instead of using a generic one from the framework, since the style of the code suggests an older language level and a dedicated type works on any of them. I do not pass the name to the loader: the application node's name has a prefix that is not part of the code, and the name can be changed later, so a caller is better off capturing exactly what it needs.

The getter gains one branch. When a loader is pending, it obtains the icon, stores it, and then clears the loader. From the second read on, the branch is skipped and the same Icon object comes back, so the loader runs once per successful load. For an object built from a ready icon the loader field is null from the start, so reading Icon returns the stored field just as it does now.

The order inside that branch is deliberate. The loader is cleared only after the icon has arrived. If the loader throws, its exception reaches the reader as it is, the field stays pending, and the next read tries again. Clearing first would leave an object with a null icon and no way to recover, which would break the expectation that Icon never returns null.

A loader that returns null needs its own answer. The constructors reject a null argument at once, but here the null shows up long after construction, when the code reading the icon may have nothing to do with the code that supplied the loader. ArgumentNullException would point at an argument that nobody passed, so I throw InvalidOperationException and put the name in the message. For a named icon called "User" the text reads: The loader of the named icon "User" returned no icon.

The setter has to change as well. If it only stored the value, an icon assigned before the first read would be overwritten by the pending loader as soon as somebody read the property. So it drops the loader after storing the value. An explicit assignment therefore wins, and in that case the loader does not run at all. A null assignment still throws before either statement is reached, which means a rejected value leaves the pending loader in place.

Once reading a property can cost something, callers need a way to ask without triggering it. A form that cleans up the icons it owns, for example, should not load one merely to dispose it. I add IsIconLoaded, which is true whenever no loader is pending. It is true at once for objects made from a ready icon, and for loader-based ones it becomes true after a successful read or an assignment. I leave locking out: two threads reading at the same moment could both start a load, and since these objects feed Windows Forms controls they are probably read on the user interface thread. The delegate's comment says that this is not synchronised.

Compatibility rests on overload resolution. Every existing call passes an expression of type Icon, which does not convert to the delegate, so those calls still pick the same constructor. The one form that stops compiling is a bare null literal as the second argument, because it fits both overloads, and that call could only ever throw. The new constructor checks the name first and then the loader, and reports each by its own parameter name. The heading comment speaks of a single constructor and needs to mention the second way in.

Tests should pin down that constructing with a loader and reading Name leaves a call counter at zero, that two reads of Icon give the same object with the counter at one, and that assigning an icon first keeps the counter at zero. They should also cover a loader that returns null on the first call and an icon on the second: the first read throws and IsIconLoaded stays false, the second succeeds and it turns true. A null loader must be refused at construction. The existing callers gain nothing until they pass a loader, so moving the application node over is the natural follow-up.

@@ -1,6 +1,8 @@
 /*
- * Pairs an icon with a non-empty name, and the constructor and both setters reject a null icon or
- * a null or empty name. A shared Empty instance stands for "no icon": it carries the system
+ * Pairs an icon with a non-empty name, and the constructors and both setters reject a null icon or
+ * a null or empty name. Instead of a ready icon a loader can be given. It runs when the icon is
+ * first read, so code that needs only the name does not cause the icon to be read.
+ * A shared Empty instance stands for "no icon": it carries the system
  * Windows logo icon under a fixed name. It is the only instance whose IsEmpty is true, because the
  * constructor that sets that flag is private.
  */
@@ -9,12 +11,20 @@
 
 namespace Syvafen.Fenix.Forms
 {
+    /// <summary>
+    /// Obtains the icon of a NamedIcon when it is first read. It must not return null.
+    /// The call is not synchronised, so concurrent first reads may run the loader more than once.
+    /// </summary>
+    public delegate Icon NamedIconLoader();
+
     public class NamedIcon
     {
         #region props
         
         private string name = String.Empty;
         private Icon icon;
+        // Not null only while the icon still waits to be loaded.
+        private NamedIconLoader loader;
         private bool isEmpty;
         private static NamedIcon empty;
         
@@ -22,6 +32,13 @@
         {
             get
             {
+                // A failed load leaves the loader in place, so the next read tries again.
+                if (loader != null)
+                {
+                    icon = LoadIcon();
+                    loader = null;
+                }
+
                 return icon;
             }
             set
@@ -31,6 +48,8 @@
                     throw new ArgumentNullException("value");
                 }
                 icon = value;
+                // An icon set explicitly wins over one that has not been loaded yet.
+                loader = null;
             }
         }
 
@@ -52,6 +71,17 @@
             }
         }
         
+        /// <summary>
+        /// False while the icon still waits for its loader. Asking does not start the load.
+        /// </summary>
+        public bool IsIconLoaded
+        {
+            get
+            {
+                return loader == null;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -86,6 +116,7 @@
         /// <summary>
         /// These checks repeat the setters' checks, but they report the failing argument by its own
         /// parameter name instead of "value".
+        /// When reading the icon is costly, use the constructor that takes a loader.
         /// </summary>
         public NamedIcon(string name, Icon icon)
         {
@@ -102,6 +133,37 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Creates a named icon whose icon is obtained from the loader when Icon is first read.
+        /// The loader is released after it succeeds or when another icon is set.
+        /// </summary>
+        public NamedIcon(string name, NamedIconLoader loader)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
+            Name = name;
+            this.loader = loader;
+        }
+
+        private Icon LoadIcon()
+        {
+            Icon loaded = loader();
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(
+                    "The loader of the named icon \"" + name + "\" returned no icon.");
+            }
+
+            return loaded;
+        }
+
         #endregion
     }
 }
